A persistence test that goes wrong can damage more than itself. If a flush, load or overwrite never finishes within the frames the tests allow, the run hangs instead of reporting a failure. The settings test leaves the application's data path pointing at its own folder, whether it passes or fails. The cloud save test skips its cleanup as soon as one check fails. Each problem should end as one clear failure in the test it belongs to: an unfinished operation is reported by name, and the data path and cloud save model are always cleaned up. All existing checks stay.

The worst of these problems sits in Run. It steps the player loop while the counter is below 2000 and the task is not completed, and then calls GetResult on the task whatever the reason the loop ended. For a finished task that is right, because GetResult returns at once or rethrows. For an unfinished one, GetResult blocks the calling thread, and that is the very thread that steps the loop.

The header comment says that persistence works with tasks that finish only as the player loop advances. So once Run stops stepping and starts waiting, nothing is left to move the task forward. The 2000 frame limit looks like a safeguard against a stuck task, but all it does is turn an endless loop into an endless wait. Whoever runs the tests sees a process that has stopped, with no test name and no hint whether flushing, loading or overwriting was the cause.

The remedy is to check task.IsCompleted after the loop and fail there if it is false. I use Assert.True with a message, since the tests already rely on that assertion class and a failed assertion is what a reader expects from a stuck operation. A timed wait on the task would be the other obvious choice, but it would only add a delay before the same verdict, because no frame advances during the wait. Raising the limit would not help either, as the blocking call would still follow it.

The message should say which operation got stuck, because the flush and reload test calls Run twice and a bare failure would leave the reader to work out which call it was. I give Run a second parameter with the operation's name and pass it through nameof at the three call sites, so a rename of the persistence methods carries over. The limit becomes a local constant, so that the loop bound and the number in the message cannot drift apart.

Take a Flush whose task never completes. At present the counter runs from 0 to 1999, the loop ends at 2000, and GetResult never returns. With the check in place the same 2000 frames are stepped, and then the test fails with the message "Flush did not complete within 2000 frames." A Flush that completes during the last permitted step behaves as it does now: the loop ends, the check sees a completed task and GetResult returns.

Two neighbouring cases need to keep their meaning. A task that is already complete when it is handed over steps no frames at all, and still goes straight to GetResult. A task that ended with an exception or was cancelled also counts as completed, so it passes the new check and GetResult rethrows its own exception. That matters, because a real error from persistence must not be hidden behind a message about frames. The check therefore has to ask for completion and not for success.

The settings test has a different fault with the same effect on its surroundings. It assigns a fresh folder to Application.persistentDataPath so that it gets its own playerprefs.json, and nothing ever puts the old value back. That property is static, so whatever runs next in the same process starts with this test's folder, even after a pass. Suppose the path is folder A before the test and the test assigns folder B: today it is B afterwards, and with a restore in a finally block it is A again, whether the body passes or throws.

I keep the construction of the second GameSettingsModel inside the protected part as well. Its constructor probably does nothing but wrap the data it is given, but if it does touch the preferences, it should do so while the test's own path is in force. The three assertions on the reread settings can stand after the finally block, because they only look at an object that already exists. If one of them fails, the path has already been restored.

The cloud save test does clean up, but only on the happy path: Dispose is its last statement, after every assertion. If the first check finds a conflict where it expects null, the exception skips Dispose. The model was built from ApplicationSession.User and the tracking transparency manager's model, so it probably listens to both, and an undisposed one could go on reacting during later tests. Moving the checks into a try block with Dispose in the finally closes that gap. I prefer that to a using declaration, because the test shows a Dispose method but not that the type implements IDisposable.

A shared Dispose on the test class would be an alternative for both cleanups. I decide against it because the two needs are local to one test each. A class-wide restore of the data path would also run after tests that start the game host, which probably manages that path itself, and changing it behind a host that is still alive could cause the very kind of interference I want to remove. The signed-in user stays as it is for now; how a session is signed out, and whether a new host start already resets it, still has to be checked.

Nothing about what the tests verify changes. The same assertions run in the same order on the same values, the older save from the phone still has to raise no conflict, and the save from the tablet still has to arrive both through the event and as PendingSave. The comments that describe Run need to follow the new behaviour, since the present one mentions only the stepping, the frame limit and the rethrow and says nothing about a task that is left unfinished.

I do not see a need for a separate test of the helper. The behaviour worth pinning down is that an incomplete task fails after the frame limit, and a task from a TaskCompletionSource that is never completed would show it by hand. As a permanent case it would step 2000 frames through the engine only to exercise test code, which seems a poor trade for so small a check.

@@ -2,7 +2,9 @@
  * Checks that the game save survives a flush and reload, that a 0.9.0 save migrates step by step
  * to the current version, that settings are kept in PlayerPrefs, and that a cloud save written by
  * another device is flagged as a conflict. Persistence works with tasks that finish only as the
- * player loop advances, so Run steps frames until a task completes.
+ * player loop advances, so Run steps frames until a task completes, and fails the test if it does
+ * not. The settings test restores the data path and the cloud save test disposes its model even
+ * when a check fails, so that one failure does not spread to the tests after it.
  */
 using System;
 using System.IO;
@@ -24,14 +26,18 @@
 
         /// <summary>
         /// Steps the player loop one frame at a time, for up to 2000 frames, until the task
-        /// completes. GetResult then rethrows any exception the task ended with.
+        /// completes. Only this thread steps the loop, so waiting on a task that is still
+        /// unfinished after the last frame would never return: the test fails there instead and
+        /// names the operation. GetResult rethrows any exception a completed task ended with.
         /// </summary>
-        private static void Run(Task task)
+        private static void Run(Task task, string operation)
         {
-            for (int i = 0; i < 2000 && !task.IsCompleted; i++)
+            const int maxFrames = 2000;
+            for (int i = 0; i < maxFrames && !task.IsCompleted; i++)
             {
                 PlayerLoop.Step(GameHost.FrameTime);
             }
+            Assert.True(task.IsCompleted, $"{operation} did not complete within {maxFrames} frames.");
             task.GetAwaiter().GetResult();
         }
 
@@ -47,9 +53,9 @@
             model.CreateGameContextModel(MapId.Map1, new[] { WorkstationId.Workstation1, WorkstationId.Workstation2 }).Attractions[1].IncomeLevel = 7;
             model.UpdateVersionHistory();
 
-            Run(Persistence.Flush());
+            Run(Persistence.Flush(), nameof(Persistence.Flush));
             string written = File.ReadAllText(Path.Combine(folder, Persistence.GameSaveFileName));
-            Run(Persistence.Load());
+            Run(Persistence.Load(), nameof(Persistence.Load));
 
             // Load has to replace the model instance, and its JSON has to match the flushed file
             // text exactly. The load is also expected to run no migrations.
@@ -98,18 +104,27 @@
         [Fact]
         public void ToggledSettingIsKeptInPlayerPrefs()
         {
-            // A new persistentDataPath gives this test its own playerprefs.json.
-            Application.persistentDataPath = NewDataFolder();
-            JsonSerializationInitializer.Initialize();
-            var settings = new GameSettingsModel(new GameSettingsData());
-            settings.ToggleSound(false);
-            settings.ToggleHighPerformance(true);
-            PlayerPrefs.Save();
+            string previousDataPath = Application.persistentDataPath;
+            GameSettingsModel reread;
+            try
+            {
+                // A new persistentDataPath gives this test its own playerprefs.json.
+                Application.persistentDataPath = NewDataFolder();
+                JsonSerializationInitializer.Initialize();
+                var settings = new GameSettingsModel(new GameSettingsData());
+                settings.ToggleSound(false);
+                settings.ToggleHighPerformance(true);
+                PlayerPrefs.Save();
 
-            // The settings are stored as a JSON string under SettingsKey inside playerprefs.json,
-            // so they are parsed a second time into GameSettingsData.
-            string saved = (string)JObject.Parse(File.ReadAllText(Path.Combine(Application.persistentDataPath, "playerprefs.json")))[Persistence.SettingsKey];
-            var reread = new GameSettingsModel(JsonConvert.DeserializeObject<GameSettingsData>(saved));
+                // The settings are stored as a JSON string under SettingsKey inside playerprefs.json,
+                // so they are parsed a second time into GameSettingsData.
+                string saved = (string)JObject.Parse(File.ReadAllText(Path.Combine(Application.persistentDataPath, "playerprefs.json")))[Persistence.SettingsKey];
+                reread = new GameSettingsModel(JsonConvert.DeserializeObject<GameSettingsData>(saved));
+            }
+            finally
+            {
+                Application.persistentDataPath = previousDataPath;
+            }
 
             Assert.False(reread.IsSoundActive);
             Assert.True(reread.IsHighPerformanceActive);
@@ -126,23 +141,29 @@
             // time and the given time as its update time.
             GameSaveFile Save(string device, DateTime updated) => new GameSaveFile(new GameSaveModel(),
                 new GameSaveMetadata("save", now.ToBinary(), updated.ToBinary(), new() { [GameSaveMetadata.DEVICE_ID_KEY] = device }));
-            Run(Persistence.Overwrite(Save("phone", now)));
+            Run(Persistence.Overwrite(Save("phone", now)), nameof(Persistence.Overwrite));
             ApplicationSession.User.SignIn();
             var cloudSave = new CloudSaveModel(ApplicationSession.User, ApplicationSession.AppTrackingTransparencyManager.Model);
             GameSaveFile conflict = null;
             cloudSave.OnCloudSaveConflict += save => conflict = save;
 
-            // A save from the same device that is an hour older is not a conflict.
-            cloudSave.ValidateIncomingCloudSave(Save("phone", now.AddHours(-1)));
-            Assert.Null(conflict);
+            try
+            {
+                // A save from the same device that is an hour older is not a conflict.
+                cloudSave.ValidateIncomingCloudSave(Save("phone", now.AddHours(-1)));
+                Assert.Null(conflict);
 
-            var other = Save("tablet", now.AddHours(-1));
-            // A save from another device is raised through OnCloudSaveConflict and held as
-            // PendingSave.
-            cloudSave.ValidateIncomingCloudSave(other);
-            Assert.Same(other, conflict);
-            Assert.Same(other, cloudSave.PendingSave);
-            cloudSave.Dispose();
+                var other = Save("tablet", now.AddHours(-1));
+                // A save from another device is raised through OnCloudSaveConflict and held as
+                // PendingSave.
+                cloudSave.ValidateIncomingCloudSave(other);
+                Assert.Same(other, conflict);
+                Assert.Same(other, cloudSave.PendingSave);
+            }
+            finally
+            {
+                cloudSave.Dispose();
+            }
         }
     }
 }
